When the shared test service fails to start its chat web app, or a test's temporary folder cannot be deleted afterwards, the failure gives no clue about which port was tried or which files were still there. Failures in the "service" collection should name that context.

The fixture binds a TcpListener to port 0, reads the port the OS picked and stops the listener. Only then does it create ChatWebApp on that port. The port is not reserved in between, so another process can take it. If ChatWebApp then fails, xUnit reports a fixture construction error for the whole collection, and nothing in the message names the probed port. The RPC host's port, read later through Host.Port, is not named either. In the per-test Dispose, ClientManager.Close is followed by Directory.Delete(Dir, true). If a job or the client still holds a file open, the IOException names at most one path. It does not say what else is left under the folder.

I wrap the ChatWebApp construction in a try/catch that rethrows an InvalidOperationException. Its message names both ports and it keeps the original as the inner exception. For example, with a probe result of 51234 and a host on 51233, the collection failure today is only whatever ChatWebApp threw. With the new lines it reads "Chat web app could not start on loopback port 51234 (RPC host on port 51233)." and the cause sits underneath. Nothing assigns Chat on the failure path, but the catch always throws, so the get-only property stays definitely assigned. I leave the host running as it is today. Cleanup on that path is a separate concern.

For the folder, I catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected entries. I then list the remaining entries relative to Dir and rethrow as IOException with that list and the original inner exception. Tests never catch exceptions from Dispose, so changing the outer type changes only the report. Suppose "out/book.pdf" is still open: the report today is a bare sharing violation, and the new one reads "Could not delete test folder …; still present: out, out/book.pdf". Enumeration itself could fail in odd states, but then the delete error was already fatal.

Neither change touches ConnectAsync or LoginAsync. Tests call those directly and may rely on their exact exceptions, so their behaviour and the fixture's success path stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -39,7 +40,17 @@
             probe.Start();
             var chatPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Chat = new ChatWebApp(Settings, chatPort);
+            try
+            {
+                Chat = new ChatWebApp(Settings, chatPort);
+            }
+            catch (Exception ex)
+            {
+                // The probed port is not reserved after Stop, so another process may have taken it.
+                // Naming both ports makes such a failure easy to tell apart from others.
+                throw new InvalidOperationException(
+                    $"Chat web app could not start on loopback port {chatPort} (RPC host on port {Host.Port}).", ex);
+            }
         }
 
         public Settings Settings { get; }
@@ -83,7 +94,18 @@
             // ClientManager is static, so closing it here keeps one test's connection from
             // carrying into the next.
             ClientManager.Close();
-            Directory.Delete(Dir, true);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file left open by the client or a job keeps the folder from being deleted.
+                // Listing what remains shows which one.
+                var left = string.Join(", ", Directory.EnumerateFileSystemEntries(Dir, "*", SearchOption.AllDirectories)
+                    .Select(p => Path.GetRelativePath(Dir, p)));
+                throw new IOException($"Could not delete test folder {Dir}; still present: {left}", ex);
+            }
         }
 
         protected async Task ConnectAsync(int? port = null)
